The tests can only open a grade book they have just created, so nothing checks what happens when the user switches from one existing book to another. The session is process-wide, and a mix-up there would show or delete one book's students in another. Cover switching between two books, including going back to the first, and make sure each keeps its own students.

At the moment NewGradeBook does two jobs at its end. Once the using block has disposed the LiteDatabase, it sets SessionProvider.ConnectionString to the path it has just written and calls AppBook.Init, then returns that path. Opening is therefore tied to creating: a test that calls NewGradeBook twice ends with the session on the second file, and no helper takes it back to the first. Returning to a book that already exists is an ordinary thing for a user to do, so that gap is worth closing.

I move the two opening statements into a small helper, OpenGradeBook, which takes a path, and let NewGradeBook call it. The order stays as it is, with the database disposed first, the connection string set next and AppBook.Init last, and NewGradeBook still returns the path, so its callers notice nothing. I could instead repeat the two statements inside the new test, but then a test could set the connection string and forget AppBook.Init, leaving the in-memory book behind. An optional path parameter on NewGradeBook would be worse, because a method with that name would sometimes create nothing.

The new test should make a leak between books impossible to miss. The first book gets student "1", ANA, in course 5. The second book must then return no students for course 5, which fails if the session still points at the first file. After that the second book gets a student with the same id "1" and the same course 5, but named LUIS. Using the same key on purpose means that only the file can tell the two records apart.

With those values, two calls to NewGradeBook under the present code leave course 5 readable only from the second book, and the path of the first has no helper to go to. With the new helper, OpenGradeBook(first) has to give exactly ANA for course 5, and OpenGradeBook(second) has to give exactly LUIS. Between those two I also call DeleteByIdCurso(5) on the first book and expect 1. If the delete reached the wrong file, the final read of the second book would come back empty instead of with LUIS, so the test covers writes as well as reads.

I ask RepositoryFactory for the student repository again after each switch rather than keeping one instance across them. The repositories probably take the connection string from the session, but whether an instance created earlier follows a later change is a separate question, and this test should not depend on the answer. I also keep it to students held in the repository. The in-memory tables of AppBook need their own load steps after Init, and mixing those in would make a failure harder to place.

@@ -78,11 +78,19 @@
                 db.GetCollection<Dimension>("dimension", BsonAutoId.ObjectId).Insert(dimension);
                 db.GetCollection<Parametro>("parametro", BsonAutoId.ObjectId).Insert(pm);
             }
-            // The connection string is set only after the using block has disposed the database,
-            // and AppBook.Init then starts from this new file.
+            // The book is opened only after the using block has disposed the database.
+            OpenGradeBook(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Makes an existing file the open book of the process-wide session, in place of the one
+        /// that was open before. AppBook.Init then starts from that file.
+        /// </summary>
+        private static void OpenGradeBook(string path)
+        {
             SessionProvider.ConnectionString = path;
             AppBook.Init();
-            return path;
         }
 
         /// <summary>
@@ -171,6 +179,27 @@
             // Delete by the string id reports one removal, after which Get returns null.
             Assert.Equal(1, notebooks.Delete("MasterBook"));
             Assert.Null(notebooks.Get("MasterBook"));
+        }
+
+        [Fact]
+        public void EachGradeBookKeepsItsOwnStudents()
+        {
+            string first = NewGradeBook();
+            RepositoryFactory.GetEstudianteRepository().Insert(new Estudiante { id = "1", nombres = "ANA", curso = 5 });
+
+            // The second book starts without the student of the first. Its own student has the same
+            // id and course, so only the file tells the two apart.
+            string second = NewGradeBook();
+            Assert.Empty(RepositoryFactory.GetEstudianteRepository().GetAll(5));
+            RepositoryFactory.GetEstudianteRepository().Insert(new Estudiante { id = "1", nombres = "LUIS", curso = 5 });
+
+            OpenGradeBook(first);
+            Assert.Equal(new[] { "ANA" }, RepositoryFactory.GetEstudianteRepository().GetAll(5).Select(e => e.nombres));
+            // Deleting the course in the first book must not reach the second.
+            Assert.Equal(1, RepositoryFactory.GetEstudianteRepository().DeleteByIdCurso(5));
+
+            OpenGradeBook(second);
+            Assert.Equal(new[] { "LUIS" }, RepositoryFactory.GetEstudianteRepository().GetAll(5).Select(e => e.nombres));
         }
 
         [Fact]
